Saving an object to a file with WriteXml(string) destroys the previous file when the object cannot be serialized: the caller gets the exception, but the old content is already gone. For types that persist configuration this way, one bad value costs the last good copy.

A failed serialization should leave an existing file exactly as it was, and should not create a file that did not exist. The exception must still reach the caller, and successful saves must produce the same output as today. It is acceptable that a path which cannot be opened is reported only after serialization.

The file form of WriteXml opens its target with FileMode.Create and only then calls WriteXml(stream). FileMode.Create truncates an existing file at the moment of opening, so by the time the serializer looks at the object the old document is already gone. The comment in that method says so openly: the old content is lost even if serialization then fails. The cause is purely one of order, because the destructive step comes before the step most likely to fail.

Serialization can fail for ordinary reasons: a property getter that throws, a derived type the serializer cannot handle, a value it refuses to write. The stream form passes the exception on with a bare throw, so the caller does learn about it, but learning about it does not bring the file back. ConfigurationBase derives from XmlBase, so the file at stake may well be somebody's configuration, where the previous version is exactly what one wants to fall back on.

Take an existing file of 2000 bytes and an object with a getter that throws. Today the open call cuts the file to zero bytes, the serializer throws, and what remains is an empty file or a fragment of a document. With the order reversed, the exception leaves the method before the file is opened, and all 2000 bytes are still there. If the target does not exist, today's code leaves a useless new file behind after the failure, while the reversed order leaves nothing.

The successful case has to stay as it is. If the same 2000-byte file is overwritten by an object whose document comes to 500 bytes, the result today is a 500-byte file, because of the truncation. I keep FileMode.Create for the real write, so the result is again those 500 bytes with no tail of the old document after them. The bytes come from the same WriteXml(Stream) method as before, so encoding, indentation and byte-order mark do not change either.

The way to get there is already present in the class. ToXml serializes into a MemoryStream and takes the finished bytes with ToArray, which works even though the writer has closed the stream. That is precisely the buffer the file form needs. I move that step into a private method, SerializeToBytes, and let both ToXml and WriteXml(string) use it, so the remark about ToArray and the closed stream lives in one place. ToXml is then left with only its decoding, which stays UTF-8 with the mark skipped.

The buffer has to be filled through WriteXml(Stream) and not by calling the serializer directly. That method is virtual, and both the file form and ToXml go through it today, so a derived type that overrides it affects both outputs. Keeping the call inside the shared method preserves that. Making the method private also means it cannot clash with a member of the same name in a derived type or become something outside code leans on.

I considered writing to a temporary file beside the target and swapping it in afterwards. That would also cover a disk that fills up halfway through the write, which buffering does not: once the file is open, an I/O error can still leave it short. But it needs permission to create files in the directory, has to deal with leftovers, and raises questions about the attributes of the replaced file. Callers who can write the one file today could suddenly fail. The defect I am after is the failed serialization, and the memory buffer removes it without any new demand on the environment.

The stream form keeps its behaviour. It writes straight into whatever it is given, and a failure can still leave that stream partial or empty; there is no earlier content that this method itself destroys. Its summary should say, though, that a caller with something to protect needs to buffer first, since the two forms now differ in this respect. The overview at the top of the source deserves a sentence on the file form for the same reason.

One visible side effect is the order of errors. A path that cannot be opened is now reported after the object has been serialized, and if both steps would fail, the caller sees the serialization error instead of the one about the path. I find that acceptable, as either way the save has failed and nothing has been written. The other cost is holding the document in memory for a moment, which ToXml already does.

A test should use a small derived type with a getter that can be told to throw. It should save a good instance, make the next save fail, and check that the exception arrives and the file's bytes are identical to those before. A second case should fail against a path with no file and check that none appears. A third should overwrite a long document with a short one and read it back through ReadXml, to pin down that the truncation on success is still in force.

@@ -2,7 +2,8 @@
  * Gives derived types XML persistence through serializers from XmlSerializerFactory, chosen by the
  * runtime type when writing and by the passed type when reading. Output is indented UTF-8 sent to
  * a stream, a file or a string. Input comes from a stream, a file or a string, and the file and
- * string forms both end in ReadXml(Stream, Type).
+ * string forms both end in ReadXml(Stream, Type). Writing to a file serializes the whole object
+ * before the file is opened, so a failed serialization leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Writes indented UTF-8. Exceptions are passed on to the caller; a failed write can leave
-        /// the stream partial or empty.
+        /// the stream partial or empty, so a caller with earlier content to protect should write
+        /// to a buffer first, as the file form does.
         /// </summary>
         public virtual void WriteXml(Stream stream)
         {
@@ -39,29 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document produced by WriteXml(Stream) to a file, creating the file or
+        /// replacing its content. If serialization fails, the exception is passed on and the file
+        /// is not touched: an existing one keeps its content and a missing one is not created.
+        /// </summary>
         public virtual void WriteXml(string filename)
         {
-            // FileMode.Create truncates any existing file before writing, so its old content is
-            // lost even if serialization then fails.
+            // FileMode.Create truncates any existing file as soon as it is opened, so the document
+            // has to be complete before that happens.
+            byte[] bytes = SerializeToBytes();
             using (Stream stream = System.IO.File.Open(filename, FileMode.Create, FileAccess.Write))
             {
-                WriteXml(stream);
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
         public virtual string ToXml()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                this.WriteXml(stream);
-                // ToArray still works after the writer has closed the MemoryStream, which is why
-                // the bytes are copied out here rather than read back from the stream.
-                byte[] bytes = stream.ToArray();
-                // Bytes are decoded as UTF-8, matching how they were written; the byte-order mark
-                // is skipped.
-                string returnString = new StreamReader(new MemoryStream(bytes), Encoding.UTF8).ReadToEnd();
-                return returnString;
-            }
+            byte[] bytes = SerializeToBytes();
+            // Bytes are decoded as UTF-8, matching how they were written; the byte-order mark
+            // is skipped.
+            string returnString = new StreamReader(new MemoryStream(bytes), Encoding.UTF8).ReadToEnd();
+            return returnString;
         }
 
         public static XmlBase ReadXml(Stream stream, Type dataType)
@@ -96,5 +98,21 @@
                 return ReadXml(stream, dataType);
             }
         }
+
+        /// <summary>
+        /// Returns the complete document written by WriteXml(Stream). The caller gets either all
+        /// of the bytes or the exception that stopped serialization, never a partial document.
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Going through the virtual method keeps any override in a derived type in effect.
+                this.WriteXml(stream);
+                // ToArray still works after the writer has closed the MemoryStream, which is why
+                // the bytes are copied out here rather than read back from the stream.
+                return stream.ToArray();
+            }
+        }
     }
 }
